When a car defends, every matching card that grants rerolls is marked as used before the dice are even thrown. A single-use card is therefore spent for the round even if the first roll stops the whole attack. The attack roll does not work this way: it takes a card's rerolls only while a die still needs them. Defence should do the same, using distance rerolls first, then reusable cards, then single-use cards, then aces. The combat log should name each card whose rerolls defence takes. Attack results and log text should stay as they are.

In RollForDefense the reroll cards are handled inside a Sum. For every defending card with ExtraReRolls above zero, the selector assigns Used from SingleUsePerRound and returns the reroll count. That total is added to rerollsForDistance to give one number, and all of this happens before the roll statistics are worked out, so before any die is thrown. A card's cost is paid on the chance that it might be needed.

The loop that spends the rerolls may never run. It is entered only while modifiedAttack.AnyDefendable() holds, and modifiedAttack is the attack after the first roll's SkidShield icons have been negated. If the first throw cancels everything defendable, the loop body is skipped, yet each single-use card already has Used set to true. A later attack in the same round probably finds that card gone, although it did nothing for the player.

RollForAttack already does better. It keeps a queue of reroll rules, reusable ones ahead of single-use ones and then by card Id, and dequeues one only while a non-hit die remains. Dequeuing is the moment when the gain is logged and Used is assigned. That is the behaviour I want in defence, so the natural move is to let both rolls share it and not invent a second scheme.

A smaller option would be to keep the Sum for counting and mark cards after the loop, based on how many rerolls were spent. That needs a second pass to match spent rerolls back to cards, and the card that paid for each reroll would never be clear while the loop runs. Drawing from a queue gives the right order and the right marking at once, and the log line lands just before the reroll it pays for.

I therefore put the ordering into ToRerollQueue and the dequeue, log and Used assignment into DrawRerolls. The filter on ExtraReRolls above zero goes into ToRerollQueue as well. This matters for the loop: since every queued rule grants at least one reroll, one draw is always enough to pay for the next die.

On the attack side, the rules fed to the queue stay the same: the weapon's own two rerolls when IsReRollTwoAttack is set, plus active cards that match the crew and weapon. One detail needs care. The comment there says the weapon's rerolls come first, but the OrderBy applies to the whole concatenation, so the weapon is sorted in with the cards. I keep that order exactly and write the comment to match it, because the attack's order and log text are not meant to change.

In defence I stop folding distance rerolls into the same counter as card rerolls. Today rerolls holds the sum, and a nested check on rerollsForDistance decides only the log label and its own decrement. With the queue it is simpler to keep rerollsForDistance for distance alone and let rerolls hold what has been drawn from cards, or gained through an ace. The nested condition becomes two plain branches ahead of the ace branch, and the text each one logs is unchanged.

The loop condition has to widen to match. It now tests rerolls or aces, and since rerolls would start at zero, it must also accept remaining distance rerolls and a non-empty queue. Otherwise a car with no aces and an undrawn card would never reroll. The draw sits after the lowest die has been chosen and only happens when both counters are empty, so a card is taken exactly when the next reroll depends on it.

Take a defence with rerollsForDistance at 0 and one single-use card granting 1 reroll, where the first roll's shields cancel everything defendable. Under the present lines cardRerolls is 1, rerolls is 1, Used becomes true, and the loop never runs. Under the new lines the queue holds that card, AnyDefendable() is false at once, nothing is dequeued, and Used keeps the value it had.

Now take rerollsForDistance at 1, a reusable card granting 1 and a single-use card granting 2, with the attack fully stopped after two rerolls. Today rerolls starts at 4 and the single-use card is marked before the first throw. With the queue, the first reroll is paid by distance, the second draws the reusable card, and the single-use card is never touched. If a third reroll were needed, that card would be drawn, marked Used, and leave rerolls at 1 after the die is thrown.

A card that grants several rerolls is still spent as a whole. If its first reroll settles the defence, the rest is dropped, as the attack roll already does. I think that is right for a card that is used once per round: drawing it is using it. Aces still come last, because the ace branch is reached only when distance, drawn rerolls and the queue are all exhausted. An extra reroll gained with an ace goes into rerolls and is consumed on the next pass.

The moment when the queue is built matters too. The present Sum enumerates defenseCards after the dice bonuses have been applied, so a card flipped there counts only if it is still active. Building the queue at the same point keeps that. The queue is filled immediately, so the lazy query is not run again during the loop. The early return for zero dice still comes before it, so a defence without dice spends no reroll card.

What a caller notices is limited. The signatures of both methods stay as they are, so the calls in GameService.Play.cs keep compiling. Two effects of a defence differ: single-use reroll cards that are not needed stay unused, and the log gains a "Gaining" line for each reroll card that is drawn, in the same wording as the attack log. The number of rerolls on offer is unchanged, assuming the distance count passed in is never negative, which it probably is not. The comment about both branches reaching the reroll also has to change, since there are now three.

Tests should pin the order and the marking with a roller that returns fixed dice. One case has a first roll that stops the attack and expects Used to be false on a single-use reroll card. Another needs exactly as many rerolls as distance and a reusable card supply, and again expects the single-use card to be untouched. A third forces the draw of the single-use card and expects Used to be true with the ace count unchanged. An attack case with IsReRollTwoAttack should confirm that the log lines and their order hold.

@@ -87,20 +87,16 @@
 			// a reroll.
 			var lowestPriorityResult = facesResults.Where(o => o.Value.IsHit == false && (weaponCard.WrenchDamage == null || o.Value.IsWrench == false)).LastOrDefault();
 
-			// The weapon's own two rerolls come first, and only when IsReRollTwoAttack is set
-			// (Take of 1 or 0). Card rerolls follow, with reusable cards before single-use ones,
-			// since false sorts first, then by Id.
-			var rerollRules = new Queue<(CardStatus CardStatus, RuleResult Rules)>(
-				new (CardStatus CardStatus, RuleResult Rules)[]
-				{
-					(weaponCardStatus, new RuleResult { ExtraReRolls = 2 })
-				}.Take(weaponCardStatus.Card.IsReRollTwoAttack ? 1 : 0)
-				.Concat(
-					actor.Object.State.Active()
-						.Select(o => (CardStatus: o.Value, Rules: o.Value.Card.GetRules(RoundSequence.CombatAttack)))
-						.Where(o => o.Rules.IsApplicableCrew(crew) && o.Rules.IsApplicableWeapon(weaponCard) && o.Rules.ExtraReRolls > 0))
-					.OrderBy(o => o.Rules.SingleUsePerRound)
-					.ThenBy(o => o.CardStatus.Card.Id));
+			// The weapon's own two rerolls count only when IsReRollTwoAttack is set (Take of 1 or
+			// 0). They are sorted into the same queue as the cards that match the crew and weapon.
+			var weaponRerolls = new (CardStatus CardStatus, RuleResult Rules)[]
+			{
+				(weaponCardStatus, new RuleResult { ExtraReRolls = 2 })
+			}.Take(weaponCardStatus.Card.IsReRollTwoAttack ? 1 : 0);
+			var rerollRules = ToRerollQueue(weaponRerolls.Concat(
+				actor.Object.State.Active()
+					.Select(o => (CardStatus: o.Value, Rules: o.Value.Card.GetRules(RoundSequence.CombatAttack)))
+					.Where(o => o.Rules.IsApplicableCrew(crew) && o.Rules.IsApplicableWeapon(weaponCard))));
 
 			var rerolls = 0;
 			// A rule is dequeued only while a die still needs rerolling. If a reroll turns the
@@ -113,10 +109,7 @@
 				{
 					break;
 				}
-				var rerollRule = rerollRules.Dequeue();
-				Log.Line(() => $"- Gaining {rerollRule.Rules.ExtraReRolls} for {rerollRule.CardStatus.Card.NameMarkdown}");
-				rerolls += rerollRule.Rules.ExtraReRolls;
-				rerollRule.CardStatus.Used = rerollRule.Rules.SingleUsePerRound;
+				rerolls += DrawRerolls(rerollRules);
 
 				while (rerolls > 0)
 				{
@@ -161,8 +154,10 @@
 	}
 
 	/// <summary>
-	/// rerollsForDistance is spent before card rerolls, and only that spending is labelled "for
-	/// distance" in the log.
+	/// Rerolls are paid for in a fixed order: rerollsForDistance, then reusable cards, then
+	/// single-use cards, then ace tokens. Only the first is labelled "for distance" in the log.
+	/// A reroll card is drawn, and a single-use one marked Used, only when the next reroll needs
+	/// it, so a defence that succeeds early leaves the remaining cards available.
 	/// </summary>
 	private RollResult RollForDefense(Actor<Car> actor, Sides side, WeaponCard weaponCard, AttackResult attack, RollRequest extraDefense, int rerollsForDistance, float distance)
 	{
@@ -205,25 +200,19 @@
 			}
 		}
 
-		// Returning here happens before card rerolls are counted, so reroll cards are not marked
-		// Used.
+		// Returning here happens before any reroll card is drawn, so no card is marked Used for
+		// its rerolls.
 		if (rollRequest.TotalDice == 0)
 		{
 			return RollResult.None;
 		}
 
-		// Defence rerolls come from the same defending cards as the dice; a single-use card is
-		// marked Used.
-		var cardRerolls = defenseCards
-			.Where(o => o.Rules.ExtraReRolls > 0)
-			.Sum(o =>
-			{
-				// Sum enumerates the lazy query again, so a card flipped above is counted only if
-				// it is still active.
-				o.CardStatus.Used = o.Rules.SingleUsePerRound;
-				return o.Rules.ExtraReRolls;
-			});
-		var rerolls = rerollsForDistance + cardRerolls;
+		// Defence rerolls come from the same defending cards as the dice. Filling the queue
+		// enumerates the lazy query again, so a card flipped above is queued only if it is still
+		// active. Queuing a card does not mark it Used; drawing it does.
+		var rerollRules = ToRerollQueue(defenseCards.Select(o => (o.CardStatus, o.Rules)));
+		// Rerolls already drawn from cards, or gained with an ace, and not yet spent.
+		var rerolls = 0;
 
 		var statsShield = rollRequest.GetQuickStatistics().SkidShield;
 
@@ -235,9 +224,11 @@
 			DisplayRollResult(result, facesResults);
 
 			// Shield icons cancel attack results, and rerolling continues while something
-			// defendable remains and rerolls or aces are left.
+			// defendable remains and there is a distance reroll, a drawn reroll, an undrawn card
+			// or an ace left to pay for it.
 			var modifiedAttack = attack.Negate(result.IconCount.SkidShield);
-			while (modifiedAttack.AnyDefendable() && (rerolls > 0 || actor.Object.Dashboard.AceTokenCount > 0))
+			while (modifiedAttack.AnyDefendable()
+				&& (rerollsForDistance > 0 || rerolls > 0 || rerollRules.Any() || actor.Object.Dashboard.AceTokenCount > 0))
 			{
 				// Rerolling stops when the roll shows neither hit nor wrench icons.
 				if (result.IconCount.Hit == 0)
@@ -250,17 +241,21 @@
 				// After ToDefendingResultOrder, the last non-shield face is the lowest-value die.
 				var lowestResult = facesResults.Where(o => o.Value.IsSkidShield == false).Last();
 				var toggleSet = result.DiceSet.ToggleReRoll(lowestResult.Index);
-				if (rerolls > 0)
-				{
-					if (rerollsForDistance > 0)
-					{
-						Log.Line(() => $"- Re-rolling ![{lowestResult.Value.Color.ToDisplayValue()}{(byte) result.DiceSet[lowestResult.Index].Value}] for distance ...");
-						rerollsForDistance--;
-					}
-					else
-					{
-						Log.Line(() => $"- Re-rolling ![{lowestResult.Value.Color.ToDisplayValue()}{(byte) result.DiceSet[lowestResult.Index].Value}] ...");
-					}
+				// The next card is drawn only when nothing already available can pay for this
+				// reroll. Every queued card grants at least one reroll, so one draw is enough.
+				if (rerollsForDistance < 1 && rerolls < 1 && rerollRules.Any())
+				{
+					rerolls += DrawRerolls(rerollRules);
+				}
+
+				if (rerollsForDistance > 0)
+				{
+					Log.Line(() => $"- Re-rolling ![{lowestResult.Value.Color.ToDisplayValue()}{(byte) result.DiceSet[lowestResult.Index].Value}] for distance ...");
+					rerollsForDistance--;
+				}
+				else if (rerolls > 0)
+				{
+					Log.Line(() => $"- Re-rolling ![{lowestResult.Value.Color.ToDisplayValue()}{(byte) result.DiceSet[lowestResult.Index].Value}] ...");
 					rerolls--;
 				}
 				else if (actor.Object.Dashboard.AceTokenCount > 0)
@@ -281,7 +276,7 @@
 					actor.Object.Dashboard.AceTokenCount--;
 				}
 
-				// Both branches reach this point, so each loop pass rerolls exactly one die and
+				// All three branches reach this point, so each loop pass rerolls exactly one die and
 				// recomputes the negated attack.
 				result = Roller.Reroll(rollRequest, toggleSet);
 				facesResults = ToDefendingResultOrder(rollRequest.ToIndexedResult(result.DiceSet));
@@ -298,6 +293,33 @@
 	/// </summary>
 	private static bool IsDefendSide(Sides cardSide, Sides attackedSide) => (cardSide & attackedSide) != 0;
 
+	/// <summary>
+	/// Queues the rules that grant rerolls in the order they should be drawn: reusable cards
+	/// before single-use ones, since false sorts first, then by card Id. The queue is filled at
+	/// once, so later changes to the active cards do not affect it.
+	/// </summary>
+	private static Queue<(CardStatus CardStatus, RuleResult Rules)> ToRerollQueue(IEnumerable<(CardStatus CardStatus, RuleResult Rules)> rules)
+	{
+		return new Queue<(CardStatus CardStatus, RuleResult Rules)>(
+			rules
+				.Where(o => o.Rules.ExtraReRolls > 0)
+				.OrderBy(o => o.Rules.SingleUsePerRound)
+				.ThenBy(o => o.CardStatus.Card.Id));
+	}
+
+	/// <summary>
+	/// Takes the next card from a non-empty queue and returns the number of rerolls it grants.
+	/// This is the point where the card counts as played, so a single-use card is marked Used
+	/// here even if some of its rerolls are never spent.
+	/// </summary>
+	private int DrawRerolls(Queue<(CardStatus CardStatus, RuleResult Rules)> rerollRules)
+	{
+		var rerollRule = rerollRules.Dequeue();
+		Log.Line(() => $"- Gaining {rerollRule.Rules.ExtraReRolls} for {rerollRule.CardStatus.Card.NameMarkdown}");
+		rerollRule.CardStatus.Used = rerollRule.Rules.SingleUsePerRound;
+		return rerollRule.Rules.ExtraReRolls;
+	}
+
 	#endregion
 
 }
